The twelve internal RaiseOn methods all repeat the same four-line pattern: test the event's backing field for null, then read the field again to invoke it. Besides being noisy, this reads the field twice. The add and remove accessors are synchronized because subscriptions may change from other threads, but raising is not. A handler removed between the test and the call can therefore make a raise throw NullReferenceException. Each raise should read its field once, invoke it only if it holds handlers, and otherwise behave exactly as it does today.

Each event of this wrapper has a private delegate field, such as _IVSPortAxEvents_OnBreakEventEvent. A public event exposes that field through add and remove accessors marked MethodImplOptions.Synchronized. The matching internal RaiseOn method fires it. Every RaiseOn body has the same shape. An if statement checks the field against null, and inside the braces the field is read a second time and Invoke is called with the sender and event data. Twelve methods repeat this shape with only the field name changed, so the block is pure duplication.

The duplication is not the only issue. The two reads of the field are separate. Between them, another thread can run the remove accessor. Delegate.Remove returns null once the last handler is gone, and the accessor stores that null straight into the same field. The raise that already passed the check then calls Invoke on null and throws NullReferenceException. The Synchronized attribute on add and remove shows that subscriptions are expected to change concurrently. Because the RaiseOn methods take no lock, that protection stops at the accessors.

Here is a concrete case. One handler h is subscribed to OnRTS, so the field holds h. A raise of OnRTS reaches RaiseOnOnRTS and sees a non-null field. Before the call, another thread unsubscribes h, and the field becomes null. The present lines then evaluate the field again, get null, and throw from inside the event path. With one read, the raise works on the value it already loaded. h runs once more even though it was just removed, and nothing throws. This is the usual and accepted outcome for a race between raising and unsubscribing. When no handler was ever subscribed, the field is null, and the present and new code both do nothing.

I want every RaiseOn body to become a single statement that reads the field once and invokes it only when it is not null. The null-conditional form, this._IVSPortAxEvents_OnRTSEventEvent?.Invoke(sender, e), does exactly that. It loads the field into a temporary, tests the temporary and calls through it. Each method shrinks from four lines to one, and the race disappears because no second read exists to go stale.

The code also suggests another approach: copy the field into a local, test the local, then invoke the local. That also fixes the race, but it keeps the if block and adds a declaration to each of the twelve methods. The repetition would grow rather than shrink. The other obvious idea is to lock the instance inside RaiseOn, the way the accessors do. That would run handlers under the lock. A slow handler on OnRxChar would then block every subscription change, and a handler that subscribes or unsubscribes on another thread while the raise waits on it could deadlock. The single-read form avoids both problems and matches what the explicit Invoke calls already say.

Moving all the fields into the EventHandlerList that the base component provides would remove more code. It would also change the field layout and drop the Synchronized accessors. That is a much larger change with its own threading semantics, and this task does not call for it. The fields, the public event signatures and the accessors all stay as they are.

The null-conditional operator needs C# 6 or later. The project's callers already use lambdas and expression-style assertions, so it probably builds with a recent compiler. I still have to confirm that the language version in the project settings is not pinned below 6. If it is pinned, the local-copy form is the fallback, at the cost of a little of the simplification.

Behaviour must not change in any way callers can see. Handlers still run synchronously on the thread that calls RaiseOn, in subscription order, with the same sender and event object. A handler that was added twice still runs twice, because the multicast delegate is unchanged. Exceptions thrown by handlers still propagate out of the RaiseOn method exactly as before, since the null-conditional call adds no catch. With no subscribers, nothing happens, just as the current null test ensures. Existing subscriptions, such as the OnBaudRate lambda attached before CreatePort, are handled identically.

Two comments need mending because they describe the old shape. The field comment says the fields are null while unsubscribed, "which is why each RaiseOn method tests it before invoking". After the change, the methods still rely on that null state, but through a single read, so I will reword the comment to say that. The doc comment on RaiseOnOnBreak describes all twelve methods. I will extend it to state that the field is read once, so a concurrent removal cannot turn a raise into a NullReferenceException. The remove accessor's comment says Remove "restores the state RaiseOn tests". That is still true, because the null-conditional call tests exactly that state, so it can stay. The OnRxChar doc comment about handlers running synchronously also stays accurate.

I also need to check that I do not mix up names while collapsing the twelve bodies. Each method must invoke its own field: OnBaudRate with _IVSPortAxEvents_OnBaudRateEventEvent, OnRING with _IVSPortAxEvents_OnRINGEventEvent, and so on. A copy mistake would not compile, because the delegate types share the same (object, event) shape only by name. It would fail to type-check rather than route an event to the wrong handlers. I will compare each method's parameter type against the field's delegate type.

A test should pin down three things. First, raising with no subscribers neither throws nor calls anything. Second, after one add and one remove of the same handler, raising calls nothing. Third, adding a handler twice still yields two calls per raise. The RaiseOn methods are internal, so such a test probably needs InternalsVisibleTo, or it has to fire events through the sink. That still has to be checked against the test project. The race itself is hard to reproduce reliably. A test that loops raise and unsubscribe on two threads and asserts that no NullReferenceException escapes would at least guard against the double read creeping back.

No public member, exception text, DispId or connection-point wiring changes. The work is limited to the bodies of the twelve RaiseOn methods and the two comments that describe them.

@@ -46,8 +46,8 @@
 
 		/// <summary>
 		/// Backing delegate for OnBreak; each field below does the same for its own event. A field
-		/// is null while no handler is subscribed, which is why each RaiseOn method tests it before
-		/// invoking.
+		/// is null while no handler is subscribed, which is why each RaiseOn method reads it once and
+		/// invokes it only when that read is not null.
 		/// </summary>
 		private _IVSPortAxEvents_OnBreakEventHandler _IVSPortAxEvents_OnBreakEventEvent;
 
@@ -883,94 +883,63 @@
 
 		/// <summary>
 		/// Fires OnBreak with the given sender and event data and does nothing when there are no
-		/// subscribers; each RaiseOn method below does the same for its own event.
+		/// subscribers. The backing field is read once, so a handler removed on another thread
+		/// during the raise cannot turn it into a NullReferenceException; each RaiseOn method below
+		/// does the same for its own event.
 		/// </summary>
 		internal void RaiseOnOnBreak(object sender, _IVSPortAxEvents_OnBreakEvent e)
 		{
-			if (this._IVSPortAxEvents_OnBreakEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnBreakEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnBreakEventEvent?.Invoke(sender, e);
 		}
 
 		internal void RaiseOnOnEvent(object sender, _IVSPortAxEvents_OnEventEvent e)
 		{
-			if (this._IVSPortAxEvents_OnEventEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnEventEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnEventEventEvent?.Invoke(sender, e);
 		}
 
 		internal void RaiseOnOnBaudRate(object sender, _IVSPortAxEvents_OnBaudRateEvent e)
 		{
-			if (this._IVSPortAxEvents_OnBaudRateEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnBaudRateEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnBaudRateEventEvent?.Invoke(sender, e);
 		}
 
 		internal void RaiseOnOnSpecialChars(object sender, _IVSPortAxEvents_OnSpecialCharsEvent e)
 		{
-			if (this._IVSPortAxEvents_OnSpecialCharsEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnSpecialCharsEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnSpecialCharsEventEvent?.Invoke(sender, e);
 		}
 
 		internal void RaiseOnOnHandflow(object sender, _IVSPortAxEvents_OnHandflowEvent e)
 		{
-			if (this._IVSPortAxEvents_OnHandflowEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnHandflowEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnHandflowEventEvent?.Invoke(sender, e);
 		}
 
 		internal void RaiseOnOnLineControl(object sender, _IVSPortAxEvents_OnLineControlEvent e)
 		{
-			if (this._IVSPortAxEvents_OnLineControlEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnLineControlEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnLineControlEventEvent?.Invoke(sender, e);
 		}
 
 		internal void RaiseOnOnTimeouts(object sender, _IVSPortAxEvents_OnTimeoutsEvent e)
 		{
-			if (this._IVSPortAxEvents_OnTimeoutsEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnTimeoutsEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnTimeoutsEventEvent?.Invoke(sender, e);
 		}
 
 		internal void RaiseOnOnOpenClose(object sender, _IVSPortAxEvents_OnOpenCloseEvent e)
 		{
-			if (this._IVSPortAxEvents_OnOpenCloseEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnOpenCloseEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnOpenCloseEventEvent?.Invoke(sender, e);
 		}
 
 		internal void RaiseOnOnRING(object sender, _IVSPortAxEvents_OnRINGEvent e)
 		{
-			if (this._IVSPortAxEvents_OnRINGEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnRINGEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnRINGEventEvent?.Invoke(sender, e);
 		}
 
 		internal void RaiseOnOnRTS(object sender, _IVSPortAxEvents_OnRTSEvent e)
 		{
-			if (this._IVSPortAxEvents_OnRTSEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnRTSEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnRTSEventEvent?.Invoke(sender, e);
 		}
 
 		internal void RaiseOnOnDTR(object sender, _IVSPortAxEvents_OnDTREvent e)
 		{
-			if (this._IVSPortAxEvents_OnDTREventEvent != null)
-			{
-				this._IVSPortAxEvents_OnDTREventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnDTREventEvent?.Invoke(sender, e);
 		}
 
 		/// <summary>
@@ -979,10 +948,7 @@
 		/// </summary>
 		internal void RaiseOnOnRxChar(object sender, _IVSPortAxEvents_OnRxCharEvent e)
 		{
-			if (this._IVSPortAxEvents_OnRxCharEventEvent != null)
-			{
-				this._IVSPortAxEvents_OnRxCharEventEvent.Invoke(sender, e);
-			}
+			this._IVSPortAxEvents_OnRxCharEventEvent?.Invoke(sender, e);
 		}
 
 		/// <summary>
